Updating a medication's groups mishandles two kinds of input. If the same group id appears twice in the request, the medication is given two link records for that group. If the medication id is empty, the request is compared with every medication's links, and new records can carry no real medication. A repeated group should give one link. Groups sent for an empty medication id should be refused with a false result and a logged warning. An empty request should behave as it does today.

The update decides which links are missing by testing each requested id against gIdsOfMedication, a list read once before the loop. Nothing in the loop feeds back into that list, so it only knows about links that were stored beforehand. When a new group id occurs twice in gIds, both occurrences pass the test and both add a MedicationGroup to lstMedications, each with its own generated Id. For a medication with no links and a request of C and C, the present condition is true both times because the count stays 0, and two records are collected for C.

The empty medication id is a different fault in the same comparison. The lookup treats ObjectId.Empty as "no filter" and reads every link record, which is useful for reading but wrong as a statement of what one medication is linked to. Suppose some other medication is linked to A, and the update is called with an empty id and a request of A and D. A is taken as already linked and skipped, while D gets a record whose MedicationId is empty. The outcome depends on unrelated medications, and the new record points at nothing.

For the repeats I seed a HashSet with the ids already linked and let Add decide. It returns false both for a group that is stored and for one met earlier in the same request, so one test covers both cases and the separate Count checks are no longer needed. Calling Distinct on gIds would also work, but it would leave the longer condition in place beside it. With links A and B and a request of B, C and C, the set refuses B, accepts the first C and refuses the second, so one record is made. Order is kept, since the loop still walks gIds itself.

For the empty id I refuse in the update and leave the lookup alone, because returning everything for an empty id is its documented behaviour and other code probably relies on it. The refusal comes before the lookup, so the whole collection is not read for nothing. It applies only when groups are requested: an empty list is documented as changing nothing and returning true, and that should hold whatever the medication id is. I log a warning, since a bare false would be hard to tell from a failed database call. The comment at the unfiltered branch should also say why the update does not go there with groups to link.

Duplicate records that are already stored are not cleaned up by this; it only stops the loop from making more. Existing callers pass distinct groups with a real medication id, and they get the same links as before. A test should request one group twice and expect a single id back, then pass an empty medication id with one group and expect false with no link for that group. A third should pass an empty id with an empty list and still expect true.

@@ -37,7 +37,8 @@
             try
             {
                 // An empty id applies no filter, so the group ids of every link record are
-                // returned.
+                // returned. That is not the link set of any one medication, which is why
+                // UpdateListGroupOfMedication refuses to link groups to an empty id.
                 if(medicationId == ObjectId.Empty)
                 {
                     medicationGroups = _context.MedicationGroups.AsQueryable().ToList();
@@ -83,6 +84,14 @@
             var lstMedications = new List<MedicationGroup>();
             try
             {
+                // An empty medication id would be compared with the links of all medications, and
+                // the new records would belong to none, so the request is refused.
+                if (gIds.Count > 0 && medicationId == ObjectId.Empty)
+                {
+                    var logger = LogManager.GetLogger(typeof(MedicationGroupRepository));
+                    logger.Warn("Groups cannot be linked to an empty medication id.");
+                    return false;
+                }
                 // The medication's current group ids, checked so that an existing link is not
                 // inserted again.
                 var gIdsOfMedication = GetListGroupId(medicationId);
@@ -90,11 +99,14 @@
                 // removed.
                 if (gIds.Count > 0)
                 {                 
+                    // Starts with the groups already linked and grows with each requested one, so
+                    // an id repeated in gIds is linked only once.
+                    var linkedGroupIds = new HashSet<ObjectId>(gIdsOfMedication);
                     foreach (var gid in gIds)
                     {
-                        // Example: with existing links A and B and requested B and C, only C gets
-                        // a new record here.
-                        if (gIdsOfMedication.Count == 0 || ( gIdsOfMedication.Count>0 && !gIdsOfMedication.Exists(en=>en==gid)))
+                        // Example: with existing links A and B and requested B, C and C, only the
+                        // first C gets a new record here.
+                        if (linkedGroupIds.Add(gid))
                         {
                             lstMedications.Add(new MedicationGroup { Id = ObjectId.GenerateNewId(), MedicationId = medicationId, GroupId = gid, CreatedDate = DateTime.Now });
                         }
